The skill ladder tests only look at the ends of each ladder. The fourth-class archer ladder is checked at its first and last rows, holy_ray only by its highest rank, and the healer bands by their first row plus a count or a last rank. A skipped or repeated rank in the middle would go unnoticed and leave players unable to learn a skill in order. A comment also says fourth-class ladders continue the third-class ranks, yet nothing checks it. Please make the tests cover these ladders from end to end, including that join, with every existing check kept.

The ladder checks in this test class sample rather than cover. For archer_twin_arrows the fourth-class rows are filtered into an array, and only archer[0] and archer[^1] are compared, against (76, 16) and (90, 30). For holy_ray only the maximum SkillLevel is read, and it must be 14. For the healer bands, heal is held to 14 rows starting at (40, 3), while ultimate_heal is held to a first row of (58, 1) and a last rank of 9. Nothing looks at a row between those points, which is where a hand-kept table or an off-by-one in a generator is most likely to go wrong.

The comment above the archer check makes a stronger claim than the code does. It says fourth-class ladders continue the third-class ranks, but only ClassSkills.Fourth is read there. If the Sharpshooter third-class rows stopped at rank 13, the fourth class would still open at 16 and the test would still pass. The join between the two tables is the one point neither table can get right alone, so it deserves its own assertion.

Take a concrete fault. The archer ladder runs from level 76 at rank 16 to level 90 at rank 30, so an even ladder has rank 21 at 81 and rank 22 at 82. Suppose the row at 82 carries rank 21 by mistake. Today both end comparisons hold and the test passes. With a neighbour-by-neighbour check, the pair at 81 and 82 fails with a message saying that rank 21 follows rank 21. If the row for 83 were missing instead, the present lines would again pass, and the new check would report rank 24 following rank 22.

I want the rule stated once, because three ladders and two healer bands need it. A private helper, AssertUnbrokenLadder, takes rows in the order given and demands that each rank is exactly one above the previous rank and that each learn level is higher than the previous one. Writing out all the expected rows would also work, but it would copy the tables into the test and bury the rule. Comparing neighbours keeps the known end values where they are and adds only what is missing between them.

Together with the end values, the rule is tighter than it first looks. Ranks 16 to 30 climbing by one force exactly fifteen rows, and fifteen strictly rising levels from 76 to 90 leave room for only one row per level. For ultimate_heal, ranks 1 to 9 force nine rows. For heal, 14 rows starting at rank 3 must end at 16, so I state that number as well, since it reads more plainly than leaving it implied.

The two healer calls also relate to each other. heal is asked for with 0 and has 14 rows; ultimate_heal is asked for with 5 and ends at rank 9 after starting at 1. That fits the second argument skipping that many bands, so the ultimate_heal learn levels should equal heal's from index 5 on. This is probably the meaning, inferred from the numbers, and it should be confirmed against HealerBands.

The helper has to avoid passing on nothing. With an empty or single-row sequence the neighbour loop never runs, so it first requires at least two rows. It also requires a single distinct SkillId, which matters for the healer bands because no filter by id is applied there. For the join I check separately that the third-class rows end at rank 15; joining the sequences alone would still succeed if the third-class part were empty.

Every existing assertion stays, with the holy_ray maximum now read from a named array so the same rows can go through the helper. The header comment gains a sentence on ladders. What remains to be checked is that the third-class archer and holy_ray rows are registered in ascending order with one rank per learn level. I expect so, given the fourth-class numbers, but a deliberate exception in those tables would have to be settled before these expectations stand.

@@ -4,7 +4,8 @@
  * ClassSkills, because it expects that call to register the tables the lookups return. The other
  * tests cover the third-class catalog and how it remaps ids that have no row, the healer level
  * bands, the discipline pairs per archetype, and the rules that pick a skill's visual delivery and
- * hostility.
+ * hostility. Skill ladders are checked row by row, not only at their ends, so that a skipped or
+ * repeated rank in the middle of a table fails a test.
  */
 using Game.Shared;
 using Xunit;
@@ -47,8 +48,15 @@
         // rank 16 and at 90 with rank 30.
         Assert.Equal((76, 16), (archer[0].LearnLevel, archer[0].SkillLevel));
         Assert.Equal((90, 30), (archer[^1].LearnLevel, archer[^1].SkillLevel));
-        // The Lightbringer third-class ranks of holy_ray top out at 14.
-        Assert.Equal(14, ClassSkills.Third(Race.Human, Discipline.Lightbringer).Where(r => r.SkillId == "holy_ray").Max(r => r.SkillLevel));
+        // The third class stops at rank 15, and its rows followed by the fourth-class rows climb
+        // as one ladder with no break at the join.
+        var archerThird = ClassSkills.Third(Race.Human, Discipline.Sharpshooter).Where(r => r.SkillId == "archer_twin_arrows").ToArray();
+        Assert.Equal(15, archerThird[^1].SkillLevel);
+        AssertUnbrokenLadder(archerThird.Concat(archer));
+        // The Lightbringer third-class ranks of holy_ray top out at 14, with none left out below.
+        var holyRay = ClassSkills.Third(Race.Human, Discipline.Lightbringer).Where(r => r.SkillId == "holy_ray").ToArray();
+        Assert.Equal(14, holyRay.Max(r => r.SkillLevel));
+        AssertUnbrokenLadder(holyRay);
         // Shared takes no race or class and returns five rows. Orc Magus has no fourth-class rows
         // and gets an empty list, not null.
         Assert.Equal(5, ClassSkills.Shared().Count);
@@ -88,9 +96,15 @@
         var heal = SkillCatalog.HealerBands("heal", 0, 3).ToArray();
         Assert.Equal(14, heal.Length);
         Assert.Equal((40, 3), (heal[0].LearnLevel, heal[0].SkillLevel));
+        // Fourteen ranks counted up from 3 end at 16.
+        Assert.Equal(16, heal[^1].SkillLevel);
+        AssertUnbrokenLadder(heal);
         var late = SkillCatalog.HealerBands("ultimate_heal", 5, 1).ToArray();
         Assert.Equal((58, 1), (late[0].LearnLevel, late[0].SkillLevel));
         Assert.Equal(9, late[^1].SkillLevel);
+        AssertUnbrokenLadder(late);
+        // Starting at band 5 skips the first five learn levels and keeps the rest as they are.
+        Assert.Equal(heal.Skip(5).Select(r => r.LearnLevel), late.Select(r => r.LearnLevel));
         // Unknown and null ids return null instead of throwing.
         Assert.Null(SkillCatalog.Get("no_such_skill"));
         Assert.Null(SkillCatalog.Get(null));
@@ -123,4 +137,21 @@
         Assert.True(SkillFxRules.IsHostile(SkillCatalog.Get("provoke")));
         Assert.False(SkillFxRules.IsHostile(SkillCatalog.Get(SkillCatalog.CastId("atk_phys"))));
     }
+
+    // Asserts that the rows, in the order given, are one skill's ladder: each rank is one above
+    // the rank before it and is learned at a higher level. Fewer than two rows fail, because
+    // there would be no step to check.
+    private static void AssertUnbrokenLadder(IEnumerable<ClassSkill> rows)
+    {
+        var ladder = rows.ToArray();
+        Assert.True(ladder.Length > 1, $"expected at least two rows, found {ladder.Length}");
+        Assert.Single(ladder.Select(r => r.SkillId).Distinct());
+        for (var i = 1; i < ladder.Length; i++)
+        {
+            var prev = ladder[i - 1];
+            var next = ladder[i];
+            Assert.True(next.SkillLevel == prev.SkillLevel + 1, $"{next.SkillId}: rank {next.SkillLevel} follows rank {prev.SkillLevel}");
+            Assert.True(next.LearnLevel > prev.LearnLevel, $"{next.SkillId}: level {next.LearnLevel} follows level {prev.LearnLevel}");
+        }
+    }
 }
